The retry-and-fallback setup for audio is written out twice, once for the shared cue-sheet providers and once for the voice provider built per call. A change to how audio lookups are retried or fall back to a package has to be made in both places, and they can drift apart. Define that setup once, keeping each provider's present behaviour.

GetCriAudioResourceProvider and GetVoiceProvider each build the same structure by hand: a RetryableResourceProvider around a ResourceFinder, with a lambda that calls GetAudioPackageAsync and with AudioResourceRetryCount, which is 5, as the last argument. The retry count already has a single definition, but the structure that uses it does not. Someone who adjusts the fallback for sounds can easily leave the voice side as it was, and nothing in the code would point that out.

Only two things really differ between them. The shared version hands the same cue-sheet provider to the finder twice and uses its own path for packages. The voice version hands over null as the second provider and always uses VoicePath for packages. I make exactly those the inputs of one private method, GetRetryableAudioProvider: the first provider, the second provider and the base path. The differences then stand openly in each call, while the retrying and the package lookup are stated once.

The code also suggests having GetVoiceProvider call GetCriAudioResourceProvider, but I decide against it. That would wrap the voice result in a ResourceProviderGroup and give the finder a second provider, and the existing comment says that neither happens. It would also tie the cue-sheet root and the package path to one argument, which the voice method keeps apart. A boolean for whether to reuse the provider would work, but a null at the call says the same thing more directly. I leave the grouping in the shared method, since only that one needs it.

Take the shared method with path "Sounds" and a lookup for "click" that reaches the fallback. Today the lambda calls GetAudioPackageAsync("Sounds", "click"); afterwards basePath is "Sounds" and the call is identical. For GetVoiceProvider with any path and the name "v001", the fallback is GetAudioPackageAsync("Voice", "v001") today, given that VoicePath is "Voice", and it stays so because VoicePath is passed as the base path. The finder still receives null in second position there, the retry count is 5 in both cases, and each voice call still creates a new instance.

One detail needs care: a bare null becomes a typed parameter. I declare both provider parameters as CriCueSheetResourceProvider, so the finder's constructor is chosen from the same argument types that the shared method already gives it. I return the concrete RetryableResourceProvider, so adding it to Children also sees the type it sees now. The comment on the retry constant names the two methods as passing it directly, so it has to mention the step in between. A useful test would pin down that a voice lookup outside the cue sheets asks for a package under VoicePath whatever path was given, and that a sound lookup uses its own path.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Passed as the retry count to every RetryableResourceProvider built here, by both
-        /// GetCriAudioResourceProvider and GetVoiceProvider.
+        /// GetCriAudioResourceProvider and GetVoiceProvider through GetRetryableAudioProvider.
         /// </summary>
         private const int AudioResourceRetryCount = 5;
 
@@ -482,13 +482,7 @@
                 : new CriCueSheetResourceProvider(path + "/");
 
             // The same cue-sheet provider is given as both of the finder's first two arguments.
-            // Names it cannot supply go to GetAudioPackageAsync with the same base path.
-            var retryableProvider = new RetryableResourceProvider(
-                new ResourceFinder(
-                    childProvider,
-                    childProvider,
-                    name => GetAudioPackageAsync(path, name)),
-                AudioResourceRetryCount);
+            var retryableProvider = GetRetryableAudioProvider(childProvider, childProvider, path);
 
             // The group holds the retrying provider as its only child.
             return new ResourceProviderGroup
@@ -791,14 +785,24 @@
 
             // No second provider is given to the finder, and the result is neither grouped, cached
             // nor registered for disposal. Each call builds a new instance.
-            var retryableProvider = new RetryableResourceProvider(
+            return GetRetryableAudioProvider(innerProvider, null, VoicePath);
+        }
+
+        /// <summary>
+        /// Builds the retrying finder shared by all audio providers. Names the given providers
+        /// cannot supply go to GetAudioPackageAsync under basePath. secondProvider may be null.
+        /// </summary>
+        private RetryableResourceProvider GetRetryableAudioProvider(
+            CriCueSheetResourceProvider firstProvider,
+            CriCueSheetResourceProvider secondProvider,
+            string basePath)
+        {
+            return new RetryableResourceProvider(
                 new ResourceFinder(
-                    innerProvider,
-                    null,
-                    name => GetAudioPackageAsync(VoicePath, name)),
+                    firstProvider,
+                    secondProvider,
+                    name => GetAudioPackageAsync(basePath, name)),
                 AudioResourceRetryCount);
-
-            return retryableProvider;
         }
 
         /// <summary>
